The menu bar silently loses everything that sits more than one level down. When a menu group holds another group that cannot itself be clicked, that inner group vanishes from the bar along with every command in it, so users cannot reach those commands and get no hint that they exist. Commands in nested groups should be reachable at any depth. A captioned subgroup should appear under a heading that shows where it belongs, such as "File / Export", after its parent; an uncaptioned one should simply join the surrounding group, in place. Menus without nested groups must look as they do today.

Refresh walks SynchManager.TopItems, takes the entries that are MenuSourceGroup, creates one bar group per entry and then loops over g.Items, with GetIsClickable as the gate for each item. That is exactly two levels: top groups and their direct items. Nothing looks at whether an item is itself a group, so the shape of the loop decides how much of the menu a user can see.

A MenuSourceGroup can be such an item. The overload that takes groups casts them to MenuSourceItem before passing them to Recreate, so a group fits wherever an item does, and a group inside g.Items is a legitimate source. If it answers false to GetIsClickable, which I expect of a plain container though that probably depends on how the group is set up, the gate drops it and its children are never visited. No exception or placeholder marks the loss.

Take a group "File" holding a clickable "Open", a non-clickable group "Export" with clickable "Pdf" and "Csv", and a clickable "Close". Under the present lines the bar gets one group, "File", with Open and Close. Pdf and Csv are gone. With the new lines the bar gets "File" with Open and Close, followed by "File / Export" with Pdf and Csv. The first group is the same as before, and the missing commands now follow it.

The direct approach would be to nest bar groups inside bar groups. I have no evidence in this code that the bar supports that: it is filled with groups that hold items, and nothing here puts a group into a group. Flattening the source into a sequence of sections keeps to what the bar is already asked to do, and it leaves the part of Refresh that creates and fills groups almost untouched. Each section carries its source group, the caption to show and its own items, and the loop reads those three instead of reading g directly.

Flattening loses the hierarchy unless the caption restores it. Two menus may both contain a group called "Recent", and two identical headings in one bar would be confusing. So a subgroup's caption is prefixed with its parent's, joined by " / ", and a third level reads "File / Export / Images". When the parent caption is null or empty there is nothing to prefix and the group keeps its own caption. That also means a top-level group keeps its caption value exactly, including null, because the walk starts with a null parent.

Subgroups without a caption need a different rule. A heading with no text, or one ending in a bare separator, would be worse than no heading. An uncaptioned group inside a menu is most naturally a way to keep some commands together, so I fold its items into the surrounding group at the position where it stands. Its icon has no heading to sit on and is not shown, which seems an acceptable price.

The wrapped flat list shows why both rules matter. PopupMenuScreen calls Rebuild with a group's Items when it has a group, so that path probably meets inner groups often. Given a clickable "Cut", an uncaptioned group with "Copy" and "Paste", and a group "Special" with "Plain", where neither inner group is clickable, the present lines show only Cut. The new lines show Cut, Copy and Paste under the uncaptioned wrapper, then a group headed "Special" with Plain. No separator appears, since the wrapper has no caption.

A group that does answer true to GetIsClickable must stay as it is now: a single bar item. Clicking it goes to ItemExecutor, and some handler may well open that group in another way. Expanding it too would show its commands twice and alter menus that work. So only a group that is not clickable is opened up; every other item is passed along, and the existing GetIsClickable check inside the loop still filters the ordinary ones. The cost is that a clickable group is asked twice, which I accept in exchange for leaving the gate alone.

Order is worth settling deliberately. The parent comes first with all of its direct items, even those that follow a subgroup in the source, and the captioned subgroups come after it, depth first. In the File example Close therefore stays beside Open instead of being split into a second "File" group after Export. Splitting would mirror the source order more literally, but it would repeat headings. If a parent has no clickable items of its own, it still falls under the existing rule that such groups never reach the bar, while its subgroups do appear and their captions still name it.

Two things outside these lines need checking. Recreate is called with -1, which probably means no depth limit, so the synch manager should already know about deeper items; if it does not, state changes below the second level might not trigger a refresh. Also, a top-level group is not tested for anything itself, only its items are, and I apply the same rule to subgroups. If a group can be hidden while its children remain clickable, its children would now show, so that combination is worth confirming.

The callers need no change. Both Rebuild overloads keep their signatures, a null flat list still turns into a null group list that is treated as empty, and the tests that pass a null item list or a list of groups compile as they do now. The comments do need to catch up, because the header describes the filtering without any mention of nesting, and a caller should be able to learn from the overloads what happens to inner groups.

Tests should pin the File example with both captions and item order, a third level with its full path, and the uncaptioned case including its position between neighbouring items. I would add a parent whose only content is a captioned subgroup, to show that the parent is absent and the subgroup present, and a click on a deeply nested item to confirm that ItemExecutor receives that source item. If a clickable group can be set up in a test, one should check that it still yields a single bar item.

@@ -2,7 +2,9 @@
  * Shows a menu as a navigation bar by turning menu source groups into NavBarControl groups and
  * items. Rebuild hands the groups to a MenuSourceSynchManager, which is given Refresh as its
  * refresh callback. Refresh rebuilds the whole bar between BeginUpdate and EndUpdate, keeps only
- * clickable items and drops groups left empty. Clicking a bar item passes its source item to
+ * clickable items and drops groups left empty. Bar groups are not nested: a captioned subgroup
+ * becomes a bar group of its own, captioned with its path, and the items of a subgroup without a
+ * caption join the group around it. Clicking a bar item passes its source item to
  * ItemExecutor. The bar is the only child and renders inside a div.
  */
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
 
 internal class MenuControl : ContainerControl
 {
+    // Stands between the captions of a group and its subgroup in the caption of a bar group.
+    private const string CaptionSeparator = " / ";
+
     private readonly NavBarControl _navBarControl = new NavBarControl();
     private MenuSourceSynchManager SynchManager { get; }
     public System.Action<MenuSourceItem> ItemExecutor { get; set; }
@@ -39,7 +44,8 @@
 
     /// <summary>
     /// A flat item list is wrapped in a single group with a null first argument; a null list
-    /// becomes a null group list, which the other overload treats as empty.
+    /// becomes a null group list, which the other overload treats as empty. The wrapping group has
+    /// no caption, so captioned groups inside the list are shown under their own caption alone.
     /// </summary>
     public void Rebuild(IList<MenuSourceItem> items)
     {
@@ -49,6 +55,12 @@
 
         Rebuild(groups);
     }
+
+    /// <summary>
+    /// Shows the given groups. Groups nested inside them are shown too, at any depth: captioned ones
+    /// as bar groups after their parent, the others as part of their parent. A nested group that is
+    /// clickable itself stays a single bar item.
+    /// </summary>
     public void Rebuild(IList<MenuSourceGroup> groups)
     {
         // A null group list is treated as an empty one.
@@ -57,6 +69,55 @@
     public void ClearBindings()
     {
         SynchManager.Clear();
+    }
+
+    /// <summary>
+    /// Turns a source group into the flat run of sections shown in the bar: the group itself, then
+    /// every captioned subgroup below it, depth first and in source order.
+    /// </summary>
+    private static IEnumerable<(MenuSourceGroup Source, string Caption, List<MenuSourceItem> Items)> GetSections(
+        MenuSourceGroup source, string parentCaption)
+    {
+        var caption = string.IsNullOrEmpty(parentCaption)
+            ? source.Caption
+            : parentCaption + CaptionSeparator + source.Caption;
+
+        var items = new List<MenuSourceItem>();
+        var subgroups = new List<MenuSourceGroup>();
+        CollectItems(source, items, subgroups);
+
+        yield return (source, caption, items);
+
+        foreach (var subgroup in subgroups)
+        {
+            foreach (var section in GetSections(subgroup, caption))
+                yield return section;
+        }
+    }
+
+    /// <summary>
+    /// Splits the content of a group into the items of its own section and the captioned subgroups
+    /// that get sections of their own.
+    /// </summary>
+    private static void CollectItems(
+        MenuSourceGroup source, List<MenuSourceItem> items, List<MenuSourceGroup> subgroups)
+    {
+        foreach (var item in source.Items)
+        {
+            // A clickable group acts as a command, so it is kept as an item and not opened up.
+            if (item is MenuSourceGroup subgroup && !item.GetIsClickable())
+            {
+                // Without a caption there is no heading to show, so the items stay in place.
+                if (string.IsNullOrEmpty(subgroup.Caption))
+                    CollectItems(subgroup, items, subgroups);
+                else
+                    subgroups.Add(subgroup);
+            }
+            else
+            {
+                items.Add(item);
+            }
+        }
     }
 
     private void Refresh()
@@ -78,13 +139,17 @@
             // clickable items never reach the bar.
             var addedGroups = new List<INavBarGroup>();
 
-            foreach (var g in SynchManager.TopItems.OfType<MenuSourceGroup>())
+            var sections = SynchManager.TopItems
+                .OfType<MenuSourceGroup>()
+                .SelectMany(g => GetSections(g, null));
+
+            foreach (var section in sections)
             {
                 var group = _navBarControl.CreateGroup();
-                group.Icon = g.Icon;
-                group.Caption = g.Caption;
+                group.Icon = section.Source.Icon;
+                group.Caption = section.Caption;
 
-                foreach (var item in g.Items)
+                foreach (var item in section.Items)
                 {
                     if (item.GetIsClickable())
                     {
